The computer player decides whether a unit is a friend or an enemy once, when the unit is created, and never looks again. If a unit's faction changes later, or the casting player's own does, helpful spells can be aimed at units that are now hostile and harmful ones at its own side. Whether a unit has an orderable intellect is also fixed at creation. Spell targets should be chosen by the faction and intellect each unit has when the spell is aimed, and units without an orderable intellect at that moment should be left out.

The trouble sits in MagicManagement_EntityPostCreated. It compares unit.Intellect.Faction with owner.Faction a single time, adds the unit to enemyUnits or friendlyUnits, and subscribes a destroying handler that matches that list. From then on the only thing that touches the unit's membership is its destruction. When MagicManagement_Tick gathers candidates, it trusts those two lists completely.

That is only right if neither faction ever changes. Both sides of the comparison are properties of live objects, and this is a capture-the-flag module, so a unit or the owner changing hands during a match is probably an ordinary event. Even if it is rare, the result is bad: a spell whose target faction is Friend goes looking among units that have since become hostile.

The same method has a second frozen decision. A unit whose Intellect is not an OrderableAI at post-creation is dropped on the spot, so it can never become a target even if it receives such an intellect later. In the other direction, a unit that loses its intellect stays in whichever list it first joined. Both come from the same cause, namely that creation time answers a question that belongs to casting time.

A concrete case shows it. Say the owner is in faction A, and units U1 and U2 are created in factions A and B. Under the present lines friendlyUnits holds U1 and enemyUnits holds U2. U2 then moves to A. A Friend spell still gets only U1 as a candidate, and an Enemy spell still gets U2, which is now on our side. With the sides worked out at aiming time, the Friend spell gets U1 and U2, and the Enemy spell gets nobody.

The owner's case is worse because it flips everything at once. If the owner moves from A to B while U1 stays in A and U2 stays in B, the present lists keep U1 as the friend and U2 as the enemy, exactly the wrong way round. Comparing against owner.Faction again at aiming time puts U2 in friendlyUnits and U1 in enemyUnits with no special handling for the owner.

One alternative is to listen for faction changes and move units between lists as they happen. I know of no such event that I could rely on here, and I would need one for the unit, one for the owner and one for the intellect being replaced. Missing any of them would bring back the same stale state. Deriving the sides from current values needs no notification at all, so I prefer it.

So I keep one list, trackedUnits, of everything that could ever be a target, and rebuild the two side lists from it. The nonzero LifeMax check stays at registration, because maximum life is read from the unit's type and not from who controls it. The intellect check moves into the step that assigns a side, where a unit without an orderable intellect simply goes on neither side. That check also protects the Faction read, since a null Intellect fails the type test before Faction is touched.

I keep friendlyUnits and enemyUnits as fields rather than replacing them with locals. The class is partial, and another part of it may read them, for instance when ranking a target; that still has to be checked. For the same reason a newly registered unit gets its side straight away, so those lists include it between casts just as they do today.

The rebuild belongs together with the gathering, in MagicManagement_GatherCandidates, so nobody can collect candidates without settling the sides first. It runs after the chosen spell has been confirmed as valid, which means a tick that returns at that check does not pay for a pass over all units. The cost otherwise is one walk through the tracked units per aimed spell, which is the same order of work as copying the lists into candidates already is.

Order deserves some care, because targets are later picked at random and an index into a differently ordered list could choose another unit. Rebuilding from trackedUnits keeps registration order within each side, and a spell with any other target faction still gets friends first and enemies after them. If no faction or intellect ever changes, the candidate list is therefore identical to the present one. Moving only the changed units would instead append them at the end, which is harder to reason about.

Destruction gets simpler. Since a unit can now switch lists, a handler tied to one side would remove it from the wrong place, so a single MagicManagement_UnitDestroying takes it out of trackedUnits and both side lists. List.Remove does nothing when the item is absent, so that is harmless. The two old handlers have no purpose after this; I should confirm that no other part of the class refers to them.

The candidate list remains a fresh copy rather than a reference to a side list. Casting a spell could plausibly destroy a unit and fire the destroying handler, and that must not disturb a collection someone is walking through. AddRange gives the same separation that the nested loops give now, in fewer lines.

Callers should notice nothing in the interface. The artificial player still constructs MagicManagementClass with the owner and still hands entities to MagicManagement_EntityCreated, whose signature I leave alone. What does differ is the intended behaviour: targets follow the current faction, a unit that gains an orderable intellect becomes eligible, and one that has lost it stops being a target. The file's opening comment and the one on registration describe the old arrangement, so they need new wording.

A test should register one friendly and one hostile unit, change the hostile one's faction to the owner's, and check that a Friend spell considers both while an Enemy spell considers neither. Further cases should change the owner's faction, remove and later restore a unit's intellect, and destroy a unit after it has changed sides to make sure it is gone from every list. One last case with no changes at all should pin the candidate order, friends before enemies and each in registration order.

@@ -1,9 +1,10 @@
 /*
  * Picks and casts spells for a computer-controlled faction. Units are tracked as entities are
- * created: once post-created, each unit with an orderable intellect and nonzero maximum life joins
- * a friendly or enemy list by faction, and leaves that list when it is destroyed. Each tick waits
- * out the difficulty's casting pause and picks a random spell from a cached list. It then gathers
- * targets by the spell's target faction, keeps those with the highest positive priority, and tries
+ * created: once post-created, each unit with nonzero maximum life is tracked until it is
+ * destroyed. Each tick waits out the difficulty's casting pause and picks a random spell from a
+ * cached list. It then sorts the tracked units with an orderable intellect into a friendly and an
+ * enemy list by their current faction, gathers targets by the spell's target faction, keeps those
+ * with the highest positive priority, and tries
  * them in random order until one cast succeeds. The remove methods detach the stored delegates
  * from the global events.
  */
@@ -27,7 +28,18 @@
 			protected partial class MagicManagementClass
 			{
 				CaptureTheFlagProductionBuildingAI owner ;
+				/// <summary>
+				/// Every registered unit that is not yet destroyed, in order of registration. The
+				/// two side lists below are rebuilt from it whenever a spell is aimed.
+				/// </summary>
+				List<Unit> trackedUnits = new List<Unit>() ;
+				/// <summary>
+				/// Tracked units that shared the owner's faction when the sides were last settled.
+				/// </summary>
 				List<Unit> friendlyUnits = new List<Unit>() ;
+				/// <summary>
+				/// Tracked units of any other faction when the sides were last settled.
+				/// </summary>
 				List<Unit> enemyUnits = new List<Unit>() ;
 				/// <summary>
 				/// Cache of spells still to try this round. It is refilled only when empty and
@@ -55,9 +67,9 @@
 					if ( !( entity is Unit ) ) {
 						return ;
 					}
-					// A unit that has already finished post-creation is classified immediately,
-					// with loaded set to true; otherwise classification waits for its PostCreated
-					// event.
+					// A unit that has already finished post-creation is registered immediately,
+					// with loaded set to true; otherwise registration waits for its PostCreated
+					// event. Either way, its side is settled anew each time a spell is aimed.
 					if ( entity.IsPostCreated ) {
 						MagicManagement_EntityPostCreated( entity, true ) ;
 					} else {
@@ -66,26 +78,66 @@
 				}
 				void MagicManagement_EntityPostCreated( Entity entity, bool loaded ) {
 					Unit unit = ( Unit )entity ;
+					// Units whose type has zero maximum life are never tracked. This depends on the
+					// type alone, so it is checked once here, while the intellect and its faction
+					// are checked whenever the sides are settled.
+					if ( unit.Type.LifeMax == 0f ) {
+						return ;
+					}
+					trackedUnits.Add( unit ) ;
+					unit.Destroying += MagicManagement_UnitDestroying ;
+					MagicManagement_AssignSide( unit ) ;
+				}
+				void MagicManagement_UnitDestroying( Entity entity ) {
+					Unit unit = ( Unit )entity ;
+					trackedUnits.Remove( unit ) ;
+					// The unit may have changed sides since it was registered, so both lists are
+					// cleaned; removing it from a list it is not in has no effect.
+					friendlyUnits.Remove( unit ) ;
+					enemyUnits.Remove( unit ) ;
+				}
+				/// <summary>
+				/// Adds a unit to the side its intellect belongs to now. A unit without an
+				/// orderable intellect joins neither side.
+				/// </summary>
+				void MagicManagement_AssignSide( Unit unit ) {
 					if ( !( unit.Intellect is OrderableAI ) ) {
-						return ;
-					}
-					// Units whose type has zero maximum life are never tracked.
-					if ( unit.Type.LifeMax == 0f ) {
 						return ;
 					}
 					if ( unit.Intellect.Faction != owner.Faction ) {
 						enemyUnits.Add( unit ) ;
-						unit.Destroying += MagicManagement_EnemyUnitDestroying ;
 					} else {
 						friendlyUnits.Add( unit ) ;
-						unit.Destroying += MagicManagement_FriendlyUnitDestroying ;
-					}
-				}
-				void MagicManagement_FriendlyUnitDestroying( Entity entity ) {
-					friendlyUnits.Remove( ( Unit )entity ) ;
-				}
-				void MagicManagement_EnemyUnitDestroying( Entity entity ) {
-					enemyUnits.Remove( ( Unit )entity ) ;
+					}
+				}
+				/// <summary>
+				/// Rebuilds both side lists from the current factions of the owner and the tracked
+				/// units. Each list keeps the order of registration.
+				/// </summary>
+				void MagicManagement_SettleSides() {
+					friendlyUnits.Clear() ;
+					enemyUnits.Clear() ;
+					foreach ( Unit unit in trackedUnits ) {
+						MagicManagement_AssignSide( unit ) ;
+					}
+				}
+				/// <summary>
+				/// Settles the sides and returns a new list of the units on the side or sides that
+				/// the spell is meant for.
+				/// </summary>
+				List<Unit> MagicManagement_GatherCandidates( SpellAddInfluence spell ) {
+					MagicManagement_SettleSides() ;
+					List<Unit> candidates = new List<Unit>() ;
+					if ( spell.Type.TargetFaction == SpellOnTargetType.TargetFactionType.Friend ) {
+						candidates.AddRange( friendlyUnits ) ;
+					} else if ( spell.Type.TargetFaction == SpellOnTargetType.TargetFactionType.Enemy ) {
+						candidates.AddRange( enemyUnits ) ;
+					} else {
+						// Any other target faction draws candidates from both lists.
+						candidates.AddRange( friendlyUnits ) ;
+						candidates.AddRange( enemyUnits ) ;
+					}
+					return candidates ;
 				}
 				void MagicManagement_Tick( Entity entity ) {
 					float pause = 0f ;
@@ -113,21 +165,7 @@
 						spellsForCast.Remove( spell ) ;
 						return ;
 					}
-					List<Unit> candidates = new List<Unit>() ;
-					List<Unit>[] unitLists ;
-					if ( spell.Type.TargetFaction == SpellOnTargetType.TargetFactionType.Friend ) {
-						unitLists = new List<Unit>[] { friendlyUnits } ;
-					} else if ( spell.Type.TargetFaction == SpellOnTargetType.TargetFactionType.Enemy ) {
-						unitLists = new List<Unit>[] { enemyUnits } ;
-					} else {
-						// Any other target faction draws candidates from both lists.
-						unitLists = new List<Unit>[] { friendlyUnits, enemyUnits } ;
-					}
-					foreach ( List<Unit> unitList in unitLists ) {
-						foreach ( Unit unit in unitList ) {
-							candidates.Add( unit ) ;
-						}
-					}
+					List<Unit> candidates = MagicManagement_GatherCandidates( spell ) ;
 					// Starting at 0 and skipping priorities of 0 or less means only positive
 					// priorities qualify. Equal priorities accumulate, and a higher one resets the
 					// list; for example, priorities 2, 5, 5 leave the two units at 5.
